When the pet selected for ExSuperior enhancement has no essence cost to show, the essence area can still display the previous pet's figures. At or past the last enhancement step, both the essence slot and its label keep their old contents. For an essence type other than dark, light or nature, the slot empties but the old cost text stays. Players then read a price that does not belong to the pet in front of them. In both cases the slot and label should be empty. The returned result, and the display for pets with a real cost, including when essence is short, should stay unchanged.

SetEssenceData has two jobs: it answers whether the player owns enough essence for the target's next step, and it draws that cost in the essence slot and essenceLabel. The answer is right on every path. The drawing is not, because some paths return without writing one or both of the widgets, and a widget that is not written keeps what the last call gave it.

The first such path is the early return. When target.enhanceLevel is equal to or greater than the number of entries in enhancementStepList, the method returns false before it reaches any line that touches essence or essenceLabel. The comment above the check even says the labels are left untouched. That is harmless only if nothing was shown before, and nothing in the method ensures that.

The second path is the essence type. The chain handles DarkEssence, LightEssence and NatureEssence and has no final else. For any other value equipEnough stays false, so the closing block calls essence.SetItemNull, but no line assigns essenceLabel.text. The result is an empty slot beside a cost sentence written for an earlier pet, which is arguably more confusing than both being stale.

This matters because the method is called again and again on one controller. The material selection controller calls Init and then SetEssenceData with the target, and stores the result as its isEssenceEnough flag. The widgets probably outlive a single selection, so moving from one pet to another, or reopening the view after an enhancement, is enough to carry old contents over.

Take a list of 15 steps and a dark essence pet at level 14, with step 14 costing 30 and the player owning 50. The present lines build a SlotData with StackCount 30, put it in the slot, format 30 into the dark text and return true. Suppose the pet then reaches level 15 and the method runs again. 15 >= 15 holds, so it returns false at once, and the screen still offers 30 dark essence for a step that does not exist. Under the new lines the second call empties the slot and label first and then returns false, so nothing is advertised.

For the other path, say a light essence pet costing 12 was shown and the next target has a type outside the three, still below the step limit. Today the slot is cleared, the label keeps the text with 12 in it, and the result is false. Afterwards the result is still false, and the label is empty along with the slot.

The remedy I want is to start every call from an empty display and let only a target with a real cost fill it. clearEssenceCost sets the label to string.Empty and calls SetItemNull on the slot, and it runs before the level check. Any return that follows, including one somebody adds later, then leaves an empty area and not the previous pet's numbers.

I considered patching only the two faulty exits: clearing inside the level check and adding an else to the type chain. That works today, but it keeps the structure that caused the problem, where each exit must remember which widgets it owes a write. I also considered clearing during Init. SetEssenceData would then be correct only if Init always ran just before it, and the level 20 controller passes through the same Init by way of base.Init, so it would be affected by a change that has nothing to do with it. The method that draws the cost is the right place to guarantee what is drawn.

The three type branches are near copies: each compares the ticket count, builds a SlotData and formats a label, and a separate block at the end decides about the slot. That split between label and slot is how the two came to disagree for an unhandled type. I move the shared work into showEssenceCost, which takes the essence key, the label key and the required count, and writes the label and the slot in one place. Each branch then only names its own two keys. The essence key serves both GetCharacterTicketCount and itemInfo, exactly as each branch uses it now.

A shortage has to keep its present look, since there the cost is real and the player needs to see it. With a cost of 30 and 20 owned, the current code formats 30 into the label, empties the slot and returns false. In showEssenceCost the label is assigned before the count is compared, and the early false leaves the slot as clearEssenceCost left it, so the outcome is the same. The boundary is the same too: the present test accepts a count >= the cost, the new one refuses a count < the cost, so owning exactly 30 still succeeds.

Clearing and then filling the slot within one call should be safe. The present code already puts the slot through that sequence across two calls, when a pet the player cannot afford is followed by one they can: SetItemNull first, then SetItemSlotInfo, SetEquip(false) and SetIsEquip(false). I keep those three calls in that order. Both writes happen inside one synchronous method, so I do not expect a visible flicker.

For the caller nothing changes in the contract. The signature stays, the result is true only when one of the three types matches and the stock covers the cost, and false otherwise. The only difference to notice is on screen, in the two cases that used to show leftovers. The ticket keys and the localisation keys are the same strings as before, so no new text is needed.

Several comments describe the old behaviour and would turn false: the one saying the labels stay untouched past the last step, and the one saying another type leaves the label unchanged. Both have to state the new result. A summary on SetEssenceData is also worthwhile, because its return value alone does not reveal that false covers both a shortage, where the cost remains visible, and the absence of any cost, where nothing is.

A test should call the method twice on the same controller, because a single call on fresh widgets could pass even with the fault. The useful pairs are an affordable pet followed by one at exactly the step count, and an affordable pet followed by one with an unhandled type, each checking for an empty label, an empty slot and false. Beside them I would pin the shortage, with cost text present and slot empty, and the exact-stock case, with StackCount equal to the cost and true returned. Running the affordable pet again after an empty result would confirm that the slot fills properly once it has been cleared.

@@ -4,7 +4,9 @@
  * disabled placeholder of the required species in the main slot and a Superior placeholder in the
  * sub slot. Successive SetMaterial calls fill the main slot through the base class and then the
  * sub slot. materialList keeps the main pick so the sub pick cannot repeat it. EnhanceByLapis
- * sends the target id together with both material ids.
+ * sends the target id together with both material ids. SetEssenceData shows the essence cost of
+ * the target it is given, and leaves the essence slot and label empty when that target has no
+ * cost to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,12 +125,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Shows the essence cost of the target's next enhancement step and returns whether the owned
+    /// essence covers it. False has two meanings on screen: on a shortage the label still shows
+    /// the cost beside an empty slot, while a target without any cost leaves both of them empty.
+    /// </summary>
     public bool SetEssenceData(SlotData target)
     {
         bool equipEnough = false;
 
+        // The slot and label still hold what the previous target put there, so they are emptied
+        // before any of the returns below can be reached.
+        clearEssenceCost();
+
         // The step at index enhanceLevel supplies the cost, so a level at or past the list length
-        // has no cost and returns false with the labels untouched. For example, with 15 steps,
+        // has no cost and returns false with the slot and label empty. For example, with 15 steps,
         // level 14 reads step 14 and level 15 returns false.
         if (target.enhanceLevel >= StaticDataManager.Instance.petEnhancementData[target.itemData.Grade.ToString()].enhancementStepList.Count)
         {
@@ -137,64 +148,58 @@
 
         int requiredEssenceCount = StaticDataManager.Instance.petEnhancementData[target.itemData.Grade.ToString()].enhancementStepList[target.enhanceLevel].essence;
 
-        SlotData data = null;
-
-        // Each branch checks the owned ticket count under the same key it reads from itemInfo.
-        // data is built only when that count covers the cost, while the label shows the cost
-        // either way. Any other essence type leaves the label unchanged, clears the slot and
-        // returns false.
+        // Each branch only names the essence key and the label text of its type. Any other essence
+        // type has no cost to show, so it returns false with the slot and label still empty.
         if(target.itemData.EssenceType == ItemData.ItemEssenceType.DarkEssence)
         {
-            if (InventoryManager.Instance.GetCharacterTicketCount("DarkEssence") >= requiredEssenceCount)
-            {
-                equipEnough = true;
-
-                data = new SlotData();
-                data.StackCount = requiredEssenceCount;
-                data.itemData = StaticDataManager.Instance.itemInfo["DarkEssence"];
-            }
-
-            essenceLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.Essence.Dark"), requiredEssenceCount);
+            equipEnough = showEssenceCost("DarkEssence", "UI.Pet.Essence.Dark", requiredEssenceCount);
         }
         else if(target.itemData.EssenceType == ItemData.ItemEssenceType.LightEssence)
         {
-            if (InventoryManager.Instance.GetCharacterTicketCount("LightEssence") >= requiredEssenceCount)
-            {
-                equipEnough = true;
-
-                data = new SlotData();
-                data.StackCount = requiredEssenceCount;
-                data.itemData = StaticDataManager.Instance.itemInfo["LightEssence"];
-            }
-
-            essenceLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.Essence.Light"), requiredEssenceCount);
+            equipEnough = showEssenceCost("LightEssence", "UI.Pet.Essence.Light", requiredEssenceCount);
         }
 
         else if(target.itemData.EssenceType == ItemData.ItemEssenceType.NatureEssence)
         {
-            if (InventoryManager.Instance.GetCharacterTicketCount("NatureEssence") >= requiredEssenceCount)
-            {
-                equipEnough = true;
-
-                data = new SlotData();
-                data.StackCount = requiredEssenceCount;
-                data.itemData = StaticDataManager.Instance.itemInfo["NatureEssence"];
-            }
-
-            essenceLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.Essence.Nature"), requiredEssenceCount);
-        }
-
-        if (equipEnough)
-        {
-            essence.SetItemSlotInfo(data);
-            essence.SetEquip(false);
-            essence.SetIsEquip(false);
-        }
-        else
-        {
-            essence.SetItemNull();
-        }
+            equipEnough = showEssenceCost("NatureEssence", "UI.Pet.Essence.Nature", requiredEssenceCount);
+        }
+
         return equipEnough;
+    }
+
+    /// <summary>
+    /// Empties the essence slot and its label together, so neither keeps the cost of an earlier
+    /// target.
+    /// </summary>
+    protected void clearEssenceCost()
+    {
+        essence.SetItemNull();
+        essenceLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the cost to the label and, when the owned ticket count covers it, puts that many
+    /// essences in the slot and returns true. essenceKey is used both for the ticket count and for
+    /// itemInfo. Expects the slot to have been emptied by clearEssenceCost.
+    /// </summary>
+    protected bool showEssenceCost(string essenceKey, string labelKey, int requiredEssenceCount)
+    {
+        // The label shows the cost even on a shortage, so the player can see what is needed.
+        essenceLabel.text = string.Format(Locale.Locale.Localize(labelKey), requiredEssenceCount);
+
+        if (InventoryManager.Instance.GetCharacterTicketCount(essenceKey) < requiredEssenceCount)
+        {
+            return false;
+        }
+
+        SlotData data = new SlotData();
+        data.StackCount = requiredEssenceCount;
+        data.itemData = StaticDataManager.Instance.itemInfo[essenceKey];
+
+        essence.SetItemSlotInfo(data);
+        essence.SetEquip(false);
+        essence.SetIsEquip(false);
+        return true;
     }
 
     protected void setMainMaterial(SlotData target)
